StartCalibration can block its caller for a long time. Each pass waits for the service's stop signal and then pauses for the same timeout again, about 40 seconds at the default. As long as the service manager process is running, it keeps looping. Nothing can abort this wait once it has started, and disposing the manager leaves a waiting thread stuck until its timeouts run out. The wizard needs a way for another thread, such as a Cancel button, to end a pending StartCalibration early, with a false result and no warning dialog. Disposing the manager should end such a wait as well.

Today StartCalibration returns false right away when mbEvtReady is false. Otherwise it loops on mServiceStopEvent.WaitOne(XLRWAIT_TIMEOUT, false). Each time that wait times out it calls Thread.Sleep(XLRWAIT_TIMEOUT) and then looks for a WizardSvcCmdMgr process. Only if no such process exists does it show the administrator warning, ask the application to exit and return false. If the process exists but the stop event is never signalled, the loop never ends. Even in the good case a single failed pass costs two full timeouts, which is 40 seconds at the 20000 default. Nothing in this class interrupts WaitOne or Thread.Sleep, so once a caller is inside this method nothing in the class lets it leave early.

What I want is a cancellation signal that is local to this process and that the waiting thread watches during both waits. A ManualResetEvent field created in its initializer fits. It exists whether or not Init succeeded, so cancelling is safe even on a manager that is not ready. It does not need a system-wide name, and it must not get one: the three named events form a handshake with the other process, and I am leaving them alone. A plain volatile flag is not enough, because the thread is blocked in a kernel wait and would only notice the flag after the wait ended. An event lets the wait itself wake up.

The stop-event wait becomes WaitHandle.WaitAny over mServiceStopEvent and the cancel event, with the same XLRWAIT_TIMEOUT. WaitAny returns the lowest index when several handles are signalled. With the stop event at index 0, a stop signal always wins over a simultaneous cancel, and it is consumed exactly as WaitOne consumed it before, because the stop event is auto-reset. Index 1 means cancelled, and the method returns false. WaitHandle.WaitTimeout means neither was signalled, so the loop goes on as before. I keep the loop shape: the result of WaitAny is assigned in the while condition, and the loop ends with the existing return true when the result is 0. That way the process check, the message box, Application.Exit and the final return stay exactly as they are.

The Thread.Sleep becomes mCancelStartEvent.WaitOne(XLRWAIT_TIMEOUT, false). If the cancel arrives during the pause, WaitOne returns true and the method returns false. Otherwise it waits the full timeout, just like the sleep did. That is why the XLRWAIT_TIMEOUT comment still holds in substance. I only reword "sleep" to "pause" and note that cancellation can shorten a pass. A cancel returns false without the administrator warning, because the user chose to stop and nothing is wrong with their rights.

The cancel event is reset at the start of every StartCalibration call. If I left it signalled after one cancel, every later call would fail at once. An auto-reset event would be no better: a cancel issued while nobody is waiting would linger and silently abort the next call. With a reset at entry, a cancel only affects a call that has already begun. The remaining edge is a cancel that lands just before the Reset; it is discarded. I think that is the right reading of "cancel the wait in progress", and the field comment says so. The mbEvtReady guard stays ahead of the Reset, so a manager that is not ready still returns false without touching any handle.

The public entry point is CancelStartCalibration, which just sets the event. It lives next to StartCalibration and is named so that a UI page can call it from its cancel handler. Users of the class have to call it by that name, so the task can mention it when it describes the feature.

Dispose should wake a waiting thread as well. Otherwise, once the wizard closes, a thread in StartCalibration would go on to the process check against a manager whose moAccelUtils has just been set to null. So Dispose sets the cancel event first and then does what it did before. I deliberately do not Close the cancel event there. Dispose can run twice, and the summary already says a second call sets the exit event again. Closing would make a second Set throw ObjectDisposedException, and it would also race with a thread that is still returning from its wait. The Dispose summary and the file header both need rewording, because they describe the order of events and the blocking behaviour that now change.

Here is an example at the default timeout where another thread cancels 5 seconds into the first wait. Today that has no effect: the call waits until 20 seconds, sleeps until 40, checks the process list, and if WizardSvcCmdMgr is running it starts a second 40-second pass. Under the new lines, WaitAny returns 1 at about 5 seconds and the method returns false, with no dialog and no Application.Exit. If the cancel instead arrives at 25 seconds, during the pause, the WaitOne on the cancel event returns true and the method returns false at about 25 seconds instead of 40.

If the stop event is signalled at 3 seconds and no cancel happens, both versions return true at about 3 seconds and consume the signal. If the stop and cancel events are both set before the wait begins, WaitAny reports index 0. The method returns true, and the leftover cancel is cleared by the next call's Reset. The timeout path without a cancel still reaches the same process check and the same message text.

A test should pin down four cases, using the reflection trick that already lowers XLRWAIT_TIMEOUT to 300 milliseconds. First, start StartCalibration on a worker thread, cancel from the test thread, and check that false comes back well before two timeouts have passed. Second, check that a cancel issued before the call does not abort it. Third, check that signalling the named stop event still yields true. Fourth, check that Dispose releases a pending wait. The test that resets moCM through reflection gets a fresh cancel event with each new instance, so tests do not leak cancellation into one another.

@@ -2,8 +2,9 @@
  * Wraps AccelerometerUtils to calibrate the X, Y and Z axes and to set insensitivity, and
  * coordinates with another process through three named system events. A single instance comes from
  * GetCM, and callers should check IsReady before use. The expected order is StartCalibration,
- * which waits until the stop event is signalled, then CalibrateAxis per axis, then EndCalibration,
- * which sets the start event. Dispose then sets the exit event and asks the application to close.
+ * which waits until the stop event is signalled or CancelStartCalibration is called from another
+ * thread, then CalibrateAxis per axis, then EndCalibration, which sets the start event. Dispose
+ * cancels a pending StartCalibration, sets the exit event and asks the application to close.
  * GetCalibrationStatus is static and queries the device separately through its own COM object.
  */
 using System;
@@ -43,10 +44,17 @@
         private string XLRSVC_EXIT_EVENT_NAME = "XLRSVC_EXIT_EVT";
         private string AASVC_MGR_APP = "WizardSvcCmdMgr";
         /// <summary>
-        /// Milliseconds. The value is used both as the stop-event wait and as the sleep after it,
-        /// so each failed pass in StartCalibration takes about 20000 + 20000 = 40 seconds.
+        /// Milliseconds. The value is used both as the stop-event wait and as the pause after it,
+        /// so each failed pass in StartCalibration takes about 20000 + 20000 = 40 seconds unless
+        /// it is cancelled.
         /// </summary>
         private int XLRWAIT_TIMEOUT = 20000;
+        /// <summary>
+        /// Local to this process. Set by CancelStartCalibration or Dispose to end a pending
+        /// StartCalibration early. It is reset at the start of each StartCalibration call, so a
+        /// cancel made before the call begins is discarded.
+        /// </summary>
+        private ManualResetEvent mCancelStartEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Hex strings parsed by GetCalibrationStatus. For example, "1A2B" parses to 6699. They can
@@ -180,12 +188,21 @@
             {
                 return false;
             }
-            // Repeats until the stop event is signalled. After each timeout it checks for a
-            // running WizardSvcCmdMgr process. If none is found, it warns about administrator
-            // rights, asks the application to exit, and returns false.
-            while (!mServiceStopEvent.WaitOne(XLRWAIT_TIMEOUT, false)/*Service is running*/)
-            {
-                Thread.Sleep(XLRWAIT_TIMEOUT);
+            // Repeats until the stop event is signalled or the wait is cancelled. After each
+            // timeout it pauses, then checks for a running WizardSvcCmdMgr process. If none is
+            // found, it warns about administrator rights, asks the application to exit, and
+            // returns false. A cancel during either wait returns false without a warning.
+            mCancelStartEvent.Reset();
+            WaitHandle[] waitHandles = new WaitHandle[] { mServiceStopEvent, mCancelStartEvent };
+            int signalled;
+            // WaitAny reports the lowest index when several handles are signalled, so a stop
+            // signal wins over a cancel and is consumed as before.
+            while ((signalled = WaitHandle.WaitAny(waitHandles, XLRWAIT_TIMEOUT, false)) != 0/*Service is running*/)
+            {
+                if (signalled == 1 || mCancelStartEvent.WaitOne(XLRWAIT_TIMEOUT, false))
+                {
+                    return false;
+                }
                 
                 Process[] processes = Process.GetProcessesByName(AASVC_MGR_APP);// get the process name if service has been started
                 if (processes.Length == 0)
@@ -198,6 +215,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a StartCalibration call that is waiting on another thread, which then returns
+        /// false. It has no effect on a call that starts afterwards.
+        /// </summary>
+        public void CancelStartCalibration()
+        {
+            mCancelStartEvent.Set();
+        }
+
         public bool EndCalibration()
         {
             // Set leaves the manual-reset start event signalled for any waiter. The one-second
@@ -236,12 +262,15 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes and clears the accelerometer helper, signals the exit event for the other
-        /// process, then asks the application to close. A second call skips the helper but sets the
-        /// exit event again.
+        /// Cancels a pending StartCalibration, disposes and clears the accelerometer helper, signals
+        /// the exit event for the other process, then asks the application to close. A second call
+        /// skips the helper but sets the cancel and exit events again.
         /// </summary>
         public void Dispose()
         {
+            // Wakes a thread still blocked in StartCalibration so it returns false instead of
+            // waiting out its timeouts against a helper that is about to be disposed.
+            mCancelStartEvent.Set();
             if (moAccelUtils != null)
             {
                 moAccelUtils.Dispose();
